ProjectConnectionRepository lets a caller insert a project connection on its own connection and transaction, but both reads keyed by project id always open a separate connection. A unit of work that has just inserted a project connection therefore cannot reliably read that project's connections or their overview before it commits: the read either misses the new row or waits on it. Both project reads should also be able to take part in the caller's transaction on the repository class, as the insert does. Existing calls that pass only ids must behave exactly as they do now.

The repository has two ways of working. Reads go through the retry executer, and each attempt creates and opens a connection of its own. The Insert overload does the opposite: it takes an IDbConnection and an IDbTransaction from the caller, and the caller commits or rolls back. Each is sound alone, but they do not fit together. Once a caller has inserted inside a transaction, no project read here can join that transaction.

The not-supported messages say the database is MSSQL Server, so the effect follows from ordinary isolation rules. A second connection is a stranger to the open transaction. Under locking read committed, a read that touches the new row waits for a lock that the caller cannot release, because the caller is itself waiting for the read. With row versioning on, the read returns at once but without the new row. Which one happens depends on the database settings and on any hints inside the procedures, and neither outcome is useful.

Take a project P with one committed connection, and a transaction that inserts a second. Today GetProjectConnectionsByProjectId(P) gives one entry under row versioning, or probably blocks until the command times out under locking. Given the caller's connection and transaction, the same procedure should give two entries. If P has nothing committed and the transaction inserts its first connection, the versioned result today is an empty sequence, and on the shared transaction it is one entry. After a rollback, either kind of call is back to the committed rows.

I add an overload to each of the two project reads, with the connection and transaction as the last parameters in the same order as on Insert. Making those parameters optional on the present methods looks shorter, but the class implements IProjectConnectionRepository, and a method with extra optional parameters no longer satisfies an interface member that takes only the ids. It would also put two ownership rules into one body. The customer-wide reads stay out, since the need comes from working on a single project.

The new overloads deliberately skip the retry executer. A failed command can leave a SQL Server transaction doomed, and repeating one read inside it does not bring the earlier work back; only the owner of the transaction can start the whole unit again. For the same reason they neither open nor dispose the connection. The caller has to hand over an open one, which it already has if it has begun a transaction on it.

The transaction has to be passed on to Dapper explicitly. SqlClient refuses a command on a connection with a pending local transaction when the command does not carry it, so handing over the connection alone is not enough. I leave Dapper's buffering at its default, so the rows are fully read when the call returns and the caller can run its next command on that connection straight away. The cost is that the procedure name and parameter list now stand in two methods per read. I accept that, because it leaves the retried path exactly as it is for the calls that pass only ids, such as those from the licence and batch progress controllers.

The comments need care too. The file header says every added read goes through the retry executer with its own connection, which is no longer true of all of them, so I narrow that to calls with ids alone. The Insert comment should point to the reads that can see its row before the commit. Code that holds the repository as IProjectConnectionRepository will not see the overloads until that interface declares them, which is a separate step; for now they serve callers that hold the class.

A test against a real database should begin a transaction, insert a connection for a new project, and check that GetProjectConnectionsByProjectId on the same connection and transaction returns it. After a rollback the ids-only read should return nothing for that project. The overview needs the same check with the matching customer id, though whether a connection without batches appears there is decided in its procedure and still has to be checked. A last case should make two such reads in a row, to show that the caller's connection stays open and usable.

@@ -1,10 +1,11 @@
 /*
  * Stores project connection entries through the generic base repository and adds several reads
- * keyed by customer or project id. Each added read wraps a Dapper call in the retry executer and
- * creates and opens a new connection inside the lambda, so each attempt has its own connection.
- * Each read returns a sequence that is buffered before the connection closes. An extra Insert
- * overload runs on a connection and transaction supplied by the caller, so it can be part of a
- * wider unit of work. Both domain lookups throw NotSupportedException on every call.
+ * keyed by customer or project id. Called with ids alone, each added read runs in the retry
+ * executer and creates and opens a new connection inside the lambda, so each attempt has its own
+ * connection. Each read returns a sequence that is buffered before the connection closes. An extra
+ * Insert overload and an overload of each project read run on a connection and transaction supplied
+ * by the caller, so they can be part of one wider unit of work. Both domain lookups throw
+ * NotSupportedException on every call.
  */
 using mireza.Common;
 using Dapper;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Sends projectId and customerId as named parameters, so their order in the anonymous
-        /// object does not matter to the procedure.
+        /// object does not matter to the procedure. Uses a connection of its own, so it takes no
+        /// part in a transaction that the caller has open.
         /// </summary>
         public IEnumerable<ProjectConnectionBatchesOverviewEntry> GetProjectConnectionOverviewData(Guid projectId, Guid customerId)
         {
@@ -100,6 +102,22 @@
                 }
             },
                 QueryLogInfo(SP_GET_PROJECTCONNECTIONBATCHESOVERVIEW));
+        }
+
+        /// <summary>
+        /// Runs once, without retry, on the caller's open connection and transaction, so it can see
+        /// project connections which that transaction has inserted but not yet committed.
+        /// </summary>
+        public IEnumerable<ProjectConnectionBatchesOverviewEntry> GetProjectConnectionOverviewData(Guid projectId, Guid customerId, IDbConnection connection, IDbTransaction transaction)
+        {
+            return connection.Query<ProjectConnectionBatchesOverviewEntry>(SP_GET_PROJECTCONNECTIONBATCHESOVERVIEW,
+                new
+                {
+                    projectId,
+                    customerId
+                },
+                transaction,
+                commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -125,9 +143,26 @@
         }
 
         /// <summary>
+        /// Runs once, without retry, on the caller's open connection and transaction, so it can see
+        /// project connections which that transaction has inserted but not yet committed.
+        /// </summary>
+        public IEnumerable<ProjectConnectionEntry> GetProjectConnectionsByProjectId(Guid projectId, IDbConnection connection, IDbTransaction transaction)
+        {
+            return connection.Query<ProjectConnectionEntry>(SP_GET_PROJECTCONNECTIONS_BY_PROJECTID,
+                new
+                {
+                    projectId,
+                },
+                transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// Opens, retries and disposes nothing: the caller owns the connection and transaction and
         /// must commit or roll back. Only Id, ProjectId, the two connection ids, CreatedBy and
         /// CreatedOn are sent, so other fields of the entry are not stored by this call.
+        /// To read the row back before the commit, give a project read the same connection and
+        /// transaction.
         /// </summary>
         public void Insert(ProjectConnectionEntry entity, IDbConnection connection, IDbTransaction transaction)
         {
